When a check is split by guest, a line's worth is worked out from a unit price already rounded to two decimals. Three items sold for 10.00 together become 3 × 3.33, so the guest who takes all three is charged for 9.99 and the missing qəpik lands on another guest. Lines with large quantities and tiny unit prices can even count as free.

A guest who takes a whole line should be charged for exactly what the order charges for it, and the guest subtotal, the fee, tax and tip breakdown and the receipt line should agree. Lines that carry only a unit price must keep today's results.

The fault starts where order items become `Line` records. `LinesOf` divides `TotalPrice` by `Quantity`, rounds the quotient to two decimals and keeps only that figure. Everything after it rebuilds the value by multiplying `UnitPrice` back by a quantity: `ItemShareMinor` when it sums `selected`, `Compute` when it forms both the ratio and the guest subtotal, and `Plan` when it fills the receipt line. A rounded quotient multiplied back is not the original total, and the error grows with the quantity.

Take a bill with a subtotal and target of 2000 qəpik, where guest 1 has three items sold for 10.00 together and guest 2 has one item at 10.00. The unit price for guest 1 becomes 3.33, so the selection is worth 999 instead of 1000, and with target equal to subtotal the share is 999 as well. Guest 2, paying last, probably picks up the remaining 1001, because the final payer takes whatever is left. With the total divided directly, guest 1 is worth 1000 * 3 / 3, which is 1000, and guest 2 is left with 1000.

The error also runs the other way, and it is not always a single qəpik. Three items for 5.00 give a unit price of 1.67 and a value of 501, so that guest is overcharged. A line with quantity 300 and a total of 1.20 has a unit price of 0.004, which rounds to 0.00. The selection is then worth nothing and falls into the case where it costs zero, although the order charges 1.20. Under the new calculation it is worth 120.

The cure is to stop discarding the total. I let `Line` carry the full price as an optional `LineTotal`, filled by `LinesOf` from `TotalPrice`, and I put the valuation in one place on the record, `GrossMinor`. It turns the total into whole qəpik first and only then multiplies by the requested quantity and divides by `Quantity`. Multiplying before dividing from a whole number keeps a full line exact, and halves such as 1001 over two land on 500.5 without noise from the decimal fraction.

The obvious alternative is to leave `UnitPrice` unrounded. I reject it because `UnitPrice` is also what `Plan` hands to `ReceiptItemInput`, so a long fraction would travel to the receipt and to anything that prints it. Correcting the difference at the end is no better: the last payer already absorbs leftovers, and that is exactly how one guest ends up paying for another guest's rounding.

`LineTotal` is an init property rather than another positional parameter. That leaves the record's constructor and deconstruction as they are, so code that builds a `Line` by position still compiles. When the property is null, `GrossMinor` returns `UnitPrice * 100 * qty`, the same product used today. The catalogue tests call `Compute` on lines passed through `FollowGuest`; if those are built from unit prices alone, they take that path and keep their figures.

`GrossMinor` returns an unrounded double on purpose. `ItemShareMinor` rounds each selected entry, whereas `Compute` sums first and rounds once, and I want both habits to stay as they are so that lines with only a unit price do not shift. In `Compute` the same sum is currently written out twice, once for the ratio and once for the subtotal. I compute it once as `grossMinor` and use it for both, so the two cannot drift apart. For guest 1 above the subtotal goes from 999 to 1000 and the ratio from 0.4995 to 0.5.

`Plan` needs the same valuation, otherwise the share would say 1000 while the receipt line still says 9.99, and the gap would probably surface as a rounding difference on the receipt. With the change the line total is 10.00 next to a unit price of 3.33. Those two do not multiply out exactly, but the line total is the amount actually charged, and a two-decimal unit price cannot express a third of ten. Whether anything downstream insists on unit price times quantity matching the line total still has to be checked.

A non-positive `Quantity` cannot be a divisor, so such lines fall back to the unit price, which `LinesOf` already sets to zero for them. Partly paid lines are valued in proportion: two of the three items for 10.00 are worth 667 rather than 666, while a single one remains 333. Each part is still rounded on its own, so three separate payments of one item each add up to 999 before any final adjustment. I leave that alone; it is inherent in paying a line in pieces.

Tests should pin the two-guest bill at 1000 each, the 1.20 line with quantity 300 at 120, and the 5.00 line at 500 instead of 501. One should run `Plan` on the three-for-10.00 line and expect a line total of 10.00 with the unit price still 3.33. Another should build a `Line` without `LineTotal` and confirm that three at 3.33 remain worth 999, since that is the promise to callers who know only a unit price.

@@ -60,7 +60,9 @@
         foreach (var (lid, qty) in selection)
         {
             if (byId.TryGetValue(lid, out var l))
-                selected += JsRound(l.UnitPrice * 100 * qty);
+                // Taken from the line's full price, so a whole line counts for exactly what the
+                // order charges for it.
+                selected += JsRound(l.GrossMinor(qty));
         }
         // A selection worth nothing, for example all ids unknown or all prices zero, costs zero
         // rather than a share of remaining.
@@ -101,18 +103,18 @@
             ? ItemShareMinor(selection, lines, subtotalMinor, billTargetMinor, remaining, paid)
             : 0;
         var byId = mine.ToDictionary(l => l.LineId);
+        // The guest's unpaid item value, summed over the lines and rounded once. Both the ratio
+        // and the reported subtotal use this figure.
+        var grossMinor = JsRound(selection.Sum(r =>
+            byId.TryGetValue(r.LineId, out var l) ? l.GrossMinor(r.Qty) : 0));
         // The ratio is the guest's unpaid item value over the bill subtotal: 1000 of 4000 gives
         // 0.25, so a 400 service fee shows as 100. It feeds only the fee, tax and tip breakdown,
         // not TotalMinor.
-        var ratio = subtotalMinor > 0 ? (double)JsRound(selection.Sum(r =>
-                                         (byId.TryGetValue(r.LineId, out var l) ? l.UnitPrice : 0) * 100 * r.Qty)) /
-                                     subtotalMinor
-            : 0;
+        var ratio = subtotalMinor > 0 ? (double)grossMinor / subtotalMinor : 0;
         // Empty means the guest has no lines at all. Settled means the guest has lines but none of
         // them has unpaid quantity.
         return new Result(
-            guestNo, selection, JsRound(selection.Sum(r =>
-                (byId.TryGetValue(r.LineId, out var l) ? l.UnitPrice : 0) * 100 * r.Qty)),
+            guestNo, selection, grossMinor,
             Share(serviceFeeMinor), Share(taxMinor), Share(tipMinor), total, mine.Count == 0,
             mine.Count > 0 && selection.Count == 0);
         long Share(long v) => v <= 0 ? 0 : JsRound(v * ratio);
@@ -128,7 +130,12 @@
             Fixed2(i.Quantity > 0 ? i.TotalPrice / i.Quantity : 0),
             i.Quantity,
             i.GuestNo,
-            string.IsNullOrWhiteSpace(i.ParentLineId) ? null : i.ParentLineId)).ToList();
+            string.IsNullOrWhiteSpace(i.ParentLineId) ? null : i.ParentLineId)
+        {
+            // The order's own total is kept beside the rounded unit price, so that rounding never
+            // decides what the line costs.
+            LineTotal = Fixed2(i.TotalPrice)
+        }).ToList();
         // Üst məhsulun qonağı içindəki mallara (modifikator, birləşdirilmiş yan) köçürülür —
         // qonaq bölgüsü `guestNo` oxuyur.
         return FollowGuest(lines);
@@ -227,8 +234,11 @@
         var gross = gc.Refs.Where(r => byId.ContainsKey(r.LineId)).Select(r =>
         {
             var l = byId[r.LineId];
+            // The line total can differ slightly from unit price times quantity: 3 for 10.00 shows
+            // a unit price of 3.33 and a total of 10.00.
+            var lineTotal = Fixed2(l.GrossMinor(r.Qty) / 100);
             return new ReceiptItemInput(itemIdOf?.Invoke(l.LineId), l.Name, optionsOf?.Invoke(l.LineId), r.Qty,
-                l.UnitPrice, Fixed2(l.UnitPrice * r.Qty), l.LineId,
+                l.UnitPrice, lineTotal, l.LineId,
                 MinUnitPrice: minUnitPriceOf?.Invoke(l.LineId));
         }).ToList();
         // The tip is taken out first, and the items must fit in what is left, never below zero.
@@ -288,7 +298,25 @@
     /// <summary>`orderLines` — pos.ts `CheckLine`. guestNo/parentLineId üst məhsul hesabının əlavə sətirlərini eyni qonaqda toplamaq üçündür.</summary>
     public sealed record Line(
         string LineId, string Name, double UnitPrice, double Quantity, int? GuestNo,
-        string? ParentLineId = null);
+        string? ParentLineId = null)
+    {
+        /// <summary>
+        /// Full price of the line in major units, for its whole Quantity. Null when only the unit
+        /// price is known; the line is then worth unit price times quantity.
+        /// </summary>
+        public double? LineTotal { get; init; }
+
+        /// <summary>
+        /// Worth of qty units of this line in minor units, not yet rounded. The full price is
+        /// divided by quantity here because UnitPrice may already be rounded: 3 for 10.00 is 1000,
+        /// not 3 times 333. A non-positive Quantity cannot be a divisor, so it falls back to
+        /// UnitPrice.
+        /// </summary>
+        internal double GrossMinor(double qty) =>
+            LineTotal is { } total && Quantity > 0
+                ? JsRound(total * 100) * qty / Quantity
+                : UnitPrice * 100 * qty;
+    }
 
     /// <summary>`payPartPlan` — items rejimi. Məbləğlər qəpik.</summary>
     public sealed record PartPlan(
